An order line's nine values are copied by hand in more than one place in MesaComanda, and each adicionarDetalleMesa overload repeats the same storing step. If someone adds a value to an order line and misses one of those places, the overload that takes a ready-made item will quietly store it incomplete. I want the assignment of those values and the storing of an item to be written once each. Nothing may change for callers: same signatures, same stored values, an independent copy of the item passed in, and the same exceptions for a repeated index or a null item.

DetalleMesa has two constructors that do the same work. The one taking nine values assigns them to the fields, and the one taking another DetalleMesa assigns the same nine fields again, reading each from the source object. Nothing ties the two lists together. Each is complete today, so no result is wrong now, but they only agree because somebody kept them in step by hand.

The cost shows when an order line gains a tenth value. Whoever adds it to the nine-value constructor gets compile errors at the calls that now lack an argument, but the copying constructor still compiles. The adicionarDetalleMesa overload that receives a DetalleMesa stores whatever that copy produces, so the new value would be left at its default in the dictionary while the caller's object holds it correctly. That is a hard fault to notice, because nothing throws.

The second duplication is smaller. Both adicionarDetalleMesa overloads create a local named dm and pass it to dicDetalleMesa.Add. The rule about repeated indexes is explained in full in one of them, and the other only refers back to it with a comment. The rule belongs to the storing step, so that step and its explanation should sit together.

For the constructors I chain the copying one to the nine-value one with a this(...) initialiser. The assignments then exist once, and a new constructor parameter breaks the copying constructor at compile time until it is supplied. This does not cover everything: a field declared without a matching parameter would still be missed by the copy. I considered MemberwiseClone, which would pick up such a field by itself, but it returns an object and does not fit inside a constructor. The copying constructor is public, so it has to stay usable as it is.

For the storing step I add a private guardarDetalleMesa that takes the index and the finished item, and each overload becomes a single call to it. The alternative the code suggests is to have the overload with separate values build an item and hand it to the other overload. That is correct but creates a second object only to discard the first. The opposite direction, unpacking the item into ten arguments, would write the field list out once more, which is exactly what I want to avoid.

The main risk in the chained call is argument order. The parameters cant, precioUnit, debe, comanda and seccion are all decimal, so swapping two of them compiles without a word. I put one argument on each line, in the order the constructor declares them, so the list can be checked against the signature at a glance. The remaining arguments follow the same order, with detalle sitting between cant and precioUnit.

Take an item with codProducto "A1", cant 2, detalle "Cafe", precioUnit 15.50, debe 31, comanda 7, seccion 3, codUsrGarzon "G1" and numeroTarjeta 12, added under index 4. Under the present lines the copying constructor reads each value into a fresh object, and dicDetalleMesa[4] holds those nine values. Under the new lines the same reads become arguments, the nine-value constructor assigns them, and dicDetalleMesa[4] holds the same nine values. If the caller then sets cant to 5 on its own object, the stored item still says 2 in both cases, because the copy is still a separate object.

The failing inputs also keep their behaviour. Adding a second item under index 4 reaches Dictionary.Add in both versions, which throws ArgumentException and leaves the first item in place. Passing a null item throws NullReferenceException when codProducto is read; that read now happens while the constructor arguments are evaluated, still before anything touches the dictionary. So a null item combined with an index already in use gives NullReferenceException before and after, since the copy is made ahead of the storing call.

Callers should notice nothing. The rest of the program creates MesaComanda objects and fills header fields such as numeroMesa and nombreSalon directly, and none of that is involved here. Both public overloads and both constructors keep their signatures, and the new method is private. The comments need some care: the explanation of the unique index moves to guardarDetalleMesa, and the remark that changing the caller's object does not affect the stored item stays where the copy is made, because it is still true there.

A test should pin the copy with nine distinct values, the five decimals above all, so that a swapped pair cannot pass unnoticed. It should add the same values through each overload under different indexes and compare the stored items field by field. Beyond that, I would check that the stored item is not the instance passed in, that a repeated index throws ArgumentException through either overload, and that a null item throws NullReferenceException with the dictionary left as it was.

@@ -57,24 +57,28 @@
         public void adicionarDetalleMesa (int indice, MesaComanda.DetalleMesa detalleMesa) {
             // Stores a field-by-field copy, so changing the caller's object afterwards does not
             // change the stored item.
-            MesaComanda.DetalleMesa dm = new DetalleMesa(detalleMesa);
-                    // Dictionary.Add throws ArgumentException when the index is already present,
-                    // so each index must be unique unless iniciarDetalleMesa has emptied the
-                    // dictionary first.
-                    dicDetalleMesa.Add(indice, dm);
+            guardarDetalleMesa(indice, new DetalleMesa(detalleMesa));
         }
 
         //Metodo que Agrega detalle de la mesa
         public void adicionarDetalleMesa (int indice, String codProducto, decimal cant,String detalle, decimal precioUnit,decimal debe, decimal comanda, decimal  seccion,String codUsrGarzon,int numeroTarjeta) {
-            MesaComanda.DetalleMesa dm = new DetalleMesa(codProducto,cant,detalle,precioUnit,debe,comanda,seccion,codUsrGarzon,numeroTarjeta);
-                    // Has the same unique-index rule as the other overload; the item is built
-                    // straight from the given values.
-                    dicDetalleMesa.Add(indice, dm);
+            // The item is built straight from the given values.
+            guardarDetalleMesa(indice, new DetalleMesa(codProducto,cant,detalle,precioUnit,debe,comanda,seccion,codUsrGarzon,numeroTarjeta));
         }
 
         public void llenarDetalleMesa()
         {
 
+        }
+
+        /// <summary>
+        /// Stores an item for both adicionarDetalleMesa overloads. Dictionary.Add throws
+        /// ArgumentException when the index is already present, so each index must be unique
+        /// unless iniciarDetalleMesa has emptied the dictionary first.
+        /// </summary>
+        private void guardarDetalleMesa(int indice, DetalleMesa item)
+        {
+            dicDetalleMesa.Add(indice, item);
         }
 
         //Metodo que devuelve el total de la mesa
@@ -105,6 +109,10 @@
             }
 
             //Constructor Usado
+            /// <summary>
+            /// Assigns all nine fields; the copying constructor below chains to this one, so a
+            /// parameter added here has to be supplied there as well.
+            /// </summary>
             public DetalleMesa(string codProducto, decimal cant, string detalle, decimal precioUnit, decimal debe, decimal comanda, decimal seccion,string codUsrGarzon, int numeroTarjeta)
             {
                 this.codProducto = codProducto;
@@ -119,20 +127,22 @@
             }
             /// <summary>
             /// Copies all nine fields from the given item; a null argument throws
-            /// NullReferenceException on the first read.
+            /// NullReferenceException on the first read. The arguments follow the parameter order
+            /// of the constructor above; several share a type, so a swap would still compile.
             /// </summary>
             public DetalleMesa(MesaComanda.DetalleMesa detalleMesa)
-             {
-                codProducto = detalleMesa.codProducto;
-                cant = detalleMesa.cant;
-                detalle = detalleMesa.detalle;
-                precioUnit = detalleMesa.precioUnit;
-                debe = detalleMesa.debe;
-                comanda = detalleMesa.comanda;
-                seccion = detalleMesa.seccion;
-                codUsrGarzon = detalleMesa.codUsrGarzon;
-                numeroTarjeta = detalleMesa.numeroTarjeta;
-             }
+                : this(
+                    detalleMesa.codProducto,
+                    detalleMesa.cant,
+                    detalleMesa.detalle,
+                    detalleMesa.precioUnit,
+                    detalleMesa.debe,
+                    detalleMesa.comanda,
+                    detalleMesa.seccion,
+                    detalleMesa.codUsrGarzon,
+                    detalleMesa.numeroTarjeta)
+            {
+            }
         }
     }
 }
